The server-tag patch only appends "modded" correctly when the existing tag list is non-empty and the tag is not already first or alone. An empty list ends up as ",modded" with a stray leading comma. A list such as "modded,pve" gets a second "modded" appended. A null value throws and is logged again on every server information update. The "modded" tag should be recognised as a whole entry anywhere in the comma-separated list. It should be added once, without empty entries. It should leave existing tags untouched.

Today the postfix on `UpdateServerInformation` reads the static `GameTags` property by reflection and calls `tags.Contains(",modded")`. If that is false, it writes back `$"{tags},modded"`. The guard is a plain substring test that depends on a comma sitting directly before the word. So it works for the case its comment describes, "a,b" becoming "a,b,modded", and for every later update after that. It does not treat the value as what it is, which is a comma-separated list of entries.

Because of that substring test, several inputs go wrong. With an empty string, `Contains` is false and the result is ",modded", a list whose first entry is empty. With "modded,pve", there is no comma before "modded", so the result is "modded,pve,modded", a duplicate the guard was meant to prevent. With "a,", the result is "a,,modded". With null, `tags.Contains` throws a NullReferenceException. The catch logs it, but the postfix runs on every information update, so the same exception is logged again each time. In the other direction, an unrelated entry that merely starts with "modded" after a comma, such as "a,moddedx", is mistaken for the tag and nothing is appended.

I want the check and the append to be list-aware while the rest of the postfix stays as it is. The check becomes a small `HasTag` helper. It splits on commas, trims each entry and compares it ordinally to the tag, so only a whole entry counts. I keep the comparison case-sensitive, like the current `Contains`, so nothing that is appended today stops being appended for reasons of case. The append becomes `AppendTag`. It returns the bare tag for a null or empty list, concatenates directly when the list already ends in a comma, and otherwise joins with a single comma. The literal "modded" moves into a `ModdedTag` constant, so the check and the append cannot drift apart.

I considered splitting, filtering and rejoining the whole list. That would also drop empty entries and whitespace elsewhere in the string. But it rewrites tags this mod does not own, and another plugin or the game may depend on their exact form. Appending to the original string touches only what the mod adds. For the same reason, nothing is written back when the tag is already present, so repeated updates stay idempotent.

Worked through with values: "a,b" yields "a,b,modded" today and still does afterwards, and a second update leaves it alone in both versions. An empty string becomes ",modded" today and "modded" afterwards. "modded,pve" grows to "modded,pve,modded" today and is left unchanged afterwards, because the first entry matches. Null currently throws on every update. Afterwards `HasTag` returns false, `AppendTag` returns "modded", and that value is written once. A later update then reads "modded" and does nothing.

The try/catch stays. Reflection can still fail, for example if the Steamworks type or the property is absent or the setter throws, and those failures should still be logged rather than break the server update. The catch comment currently names null tags as its example, which becomes false, so I change it to name a missing property instead. I also rewrite the comment above the check to describe whole-entry matching, while keeping the "a,b" example, which still holds.

An entry that carries spaces, such as "a, modded", counts as present because entries are trimmed before comparison. That seems right for a list a human might have typed into a config. Entries that merely start with the word after a comma, such as the "moddedx" in "a,moddedx", no longer suppress the append. That is the point of the fix, and it is the only behaviour change besides the broken cases above.

Tests around the two helpers should pin down the following. For `HasTag`: null and empty give false, "modded" and "modded,pve" and "a, modded" give true, and "a,moddedx" gives false. For `AppendTag`: null and empty give "modded", "a," gives "a,modded", and "a,b" gives "a,b,modded". Running the append twice through the postfix logic must never yield two "modded" entries.

@@ -43,6 +43,8 @@
     [HarmonyPatch(typeof(ServerMgr), "UpdateServerInformation")]
     class ServerMgr_UpdateServerInformation
     {
+        private const string ModdedTag = "modded";
+
         private static readonly PropertyInfo GameTags = AccessTools.TypeByName("Steamworks.SteamServer").GetProperty("GameTags", BindingFlags.Static | BindingFlags.Public);
 
         [HarmonyPostfix]
@@ -51,21 +53,50 @@
             try
             {
                 string tags = GetGameTags();
-                // The check keeps repeated updates from stacking the tag, so "a,b" becomes
-                // "a,b,modded" once and then stays.
-                if (!tags.Contains(",modded"))
+                // The tag is matched as a whole entry of the comma-separated list, so "a,b" becomes
+                // "a,b,modded" once and then stays, and "modded,pve" or an empty list gain no stray
+                // duplicate or leading comma.
+                if (!HasTag(tags, ModdedTag))
                 {
-                    SetGameTags($"{tags},modded");
+                    SetGameTags(AppendTag(tags, ModdedTag));
                 }
             }
             catch (Exception ex)
             {
-                // Failures such as null tags are logged and not rethrown.
+                // Failures such as a missing GameTags property are logged and not rethrown.
                 Debug.LogException(ex);
             }
         }
 
         private static string GetGameTags() => GameTags.GetValue(null) as string;
         private static void SetGameTags(string value) => GameTags.SetValue(null, value);
+
+        private static bool HasTag(string tags, string tag)
+        {
+            if (string.IsNullOrEmpty(tags))
+            {
+                return false;
+            }
+
+            foreach (string entry in tags.Split(','))
+            {
+                if (string.Equals(entry.Trim(), tag, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string AppendTag(string tags, string tag)
+        {
+            if (string.IsNullOrEmpty(tags))
+            {
+                return tag;
+            }
+
+            return tags.EndsWith(",") ? tags + tag : $"{tags},{tag}";
+        }
     }
 }
